Reading the resolution of a cached JPEG only takes the fast header path when the JFIF segment comes directly after the start marker. Files that put an EXIF or other application segment first are fully decoded just to learn their dpi. The fast path should find the JFIF header after such segments too.

GetJpegResolution reads the SOI marker and then expects the next two bytes to be FF E0. Anything else throws inside the try and returns false with 72 dpi. GetImageResolution then opens the file a second time and decodes the whole image with Image.FromStream just to read HorizontalResolution and VerticalResolution. Many JPEG writers put an EXIF APP1 segment, or another APPn segment, before the JFIF APP0. For those cached files every resolution lookup pays for a full decode, even though the JFIF density fields are only a few bytes further on.

The fix is to skip over application segments in the range FF E1 to FF EF before the APP0 check. Each of them carries a big-endian length that counts its own two bytes, exactly like the APP0 length that is parsed just below. So I read that length, discard length minus two bytes, and read the next marker. I only skip APPn segments. A quantization table, frame header or any other marker still falls through to the existing "missing APP0 marker" exception. That keeps the parser from wandering into image data and keeps every other failure path unchanged. A full segment walker is more than this needs, because JFIF data never comes after the frame markers.

For edge cases, a length below 2 cannot be valid, so it throws, and the result is the usual fallback. A truncated file makes ReadBytes return a short array, and the next marker index throws, which is also caught. Either way the caller still decodes the image as before. The doc comment on GetJpegResolution says only an APP0 directly after SOI is recognised and that EXIF-first files return false, so it has to be corrected.

Take a file starting FF D8 FF E1 00 10, then fourteen bytes, then FF E0 00 10 "JFIF\0" 01 01 01 01 2C 01 2C. Today it returns false, and the caller decodes the image. With the skip it returns 300 by 300 straight from the header. One subtle difference is that the decoder might have preferred an EXIF resolution if it differed from JFIF, so a test should pin down that the JFIF density is what comes back. A file starting FF D8 FF DB still returns false with 72 dpi.

@@ -103,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// Only a JFIF APP0 segment placed directly after the SOI marker is recognised. A file that
-		/// begins with any other segment, such as EXIF APP1, returns false, and the caller then
-		/// decodes the whole image.
+		/// A JFIF APP0 segment is recognised directly after the SOI marker or after other
+		/// application segments (APP1 to APP15, such as EXIF). A file whose first non-APPn segment
+		/// is not APP0 returns false, and the caller then decodes the whole image.
 		/// </summary>
 		private bool GetJpegResolution(System.IO.FileStream fs, out float imageResX, out float imageResY) {
 			try {
@@ -116,6 +116,17 @@
 					}
 
 					marker = br.ReadBytes(2);
+					// Other application segments, such as EXIF APP1, may precede the JFIF APP0.
+					// Their length is big-endian and counts its own two bytes, like APP0's.
+					while (marker.Length == 2 && marker[0] == 0xFF && marker[1] >= 0xE1 && marker[1] <= 0xEF) {
+						byte[] skipLengthBytes = br.ReadBytes(2);
+						int skipLength = (skipLengthBytes[0] << 8) + skipLengthBytes[1];
+						if (skipLength < 2) {
+							throw new Exception("Invalid JPEG structure; invalid length of APPn data");
+						}
+						br.ReadBytes(skipLength - 2);
+						marker = br.ReadBytes(2);
+					}
 					if (marker[0] != 0xFF || marker[1] != 0xE0) {
 						throw new Exception("Invalid JPEG structure; missing APP0 marker");
 					}
